The hotkey tests only check the default keys, Home and End. Nothing shows that a toggle key picked at run time works straight away and that the old key stops. The settings key is only tested in the case where both keys are pressed together. A toggle made with the key is never shown to reach the config file and survive a restart. A regression in any of these would go unnoticed, and rebinding is exactly what users do in the settings window. I want the suite to cover rebinding both hotkeys and saving the hotkey toggle, without weakening any existing check.

The hotkey section of these tests has three parts. ToggleKeyFlipsEnabled presses Home twice and checks that Enabled goes off and back on. ToggleKeyStandsDown has five rows, four of them for cases where the press must be ignored. BothKeysInOneFrameOnlyOpenTheWindow presses Home and End in one frame and checks that only the window opens. Every one of these runs with the default bindings. Apart from the "none" row, the one test that changes a binding, OldHotkeysMoveOnceAndALaterF8Stays, only checks that the new value is stored and read back after a restart. It never presses the new key.

So the suite never checks that the plug-in reads the current binding when a key is pressed. A version that captured the key code once at start-up would pass every existing test. The "none" row comes closest: it sets ToggleHotkey to None and presses None. But that case sits behind what is probably a special guard for None, so it says nothing about an ordinary rebinding. The settings key has even less cover. End opening the window is only seen mixed up with the both-keys rule.

There is a second gap. BurstOfChangesIsWrittenOnceAfterTheLast and FailedWriteIsRetriedTenSecondsLater show the delayed save working for a FadeSpeed change made through the config entry. A toggle done with the hotkey comes from a different path, the key handling in the plug-in. Nothing checks that this path ends up as a config change that gets saved. If the key handler flipped some internal flag and skipped Enabled.Value, the toggle would be lost on restart, and no current test would catch it.

I am adding test cases only. No plug-in behaviour changes. Every new case goes through entry points the file already uses: LoadPlugin, Settings(plugin), the ToggleHotkey and SettingsHotkey config entries, EngineHost.Step with pressed keys, Stored(), and the private _settingsWindow field through Field. FoVSettings probably exposes SettingsHotkey as a config entry of key codes, the same as ToggleHotkey, since the stored file has both under "Общие". That assumption needs checking when the suite compiles.

For the old key standing down, the natural place is a new "rebound" row in ToggleKeyStandsDown. That test already presses `key` and then asserts Enabled against the expected toggle. The new branch sets ToggleHotkey to F8 and leaves `key` as Home. With the new row, Home is pressed while the binding is F8, and Enabled must stay true. Today a plug-in that ignored the binding would flip Enabled to false. The new row catches that. I update the summary above the theory to describe this case, so the comment still lists every row.

The other half of a rebinding is that the new key works. I put that in its own fact instead of another row, because the "stands down" theory means no toggle. The fact binds F8, presses F8 and expects Enabled false, then presses F8 again and expects true. That mirrors ToggleKeyFlipsEnabled, so it also shows the rebound key toggles in both directions, not just once.

For saving, a new fact loads the plug-in, presses Home for one 1/60 s frame, then steps 0.5 s. The existing tests place the delayed write 0.45 s after the last change. The change lands at about 0.017 s, so the write is due by about 0.467 s, inside the roughly 0.517 s that has passed. At that point Stored()["Общие.Enabled"] must be "false". The fresh-start test shows that booleans are written in lower case, as "true". The fact then destroys the plug-in and loads it again, like EditedPresetsSurviveARestart does, and expects Enabled.Value to be false. That checks the write and the read back together.

BothKeysInOneFrameOnlyOpenTheWindow becomes a theory over the two bindings. The Home/End row keeps the exact current check. A second row binds F8 and F9 first and presses those two together. The rule "only the window opens" must follow the bindings, not the literal keys. Setting ToggleHotkey to Home in the first row assigns the value it already has, so that row should behave exactly as today. The method name stays, and both assertions stay: IsOpen true and Enabled true. Nothing is loosened.

The last addition is a theory for the settings key on its own. Under the defaults, pressing End must open the window. With SettingsHotkey bound to F9, pressing F9 must open it, and pressing End must not. Each row also asserts that Enabled is still true, since opening the window must never touch the toggle.

I leave out a None row for the settings key. The toggle test shows that a None binding is ignored for the toggle. I do not know the settings key goes through the same guard, and I will not assert behaviour this change does not ask for. I also leave out a rebind done through the window's capture mode. The "recording" row shows that capture starts, but which key press completes a capture depends on how the window reads input, and I would be guessing.

Two worked examples. Under the present tests, a plug-in that cached KeyCode.Home at start-up would pass ToggleKeyFlipsEnabled and every ToggleKeyStandsDown row. Under the new cases, the "rebound" row presses Home with the binding at F8 and finds Enabled false where true is expected, and the F8 fact presses F8 and finds Enabled still true. For the settings key: binding F9 and pressing End must leave IsOpen false, and binding F9 and pressing F9 must make it true. A cached End would fail both rows.

The new tests interfere with each other no more than the current ones do. Each test calls LoadPlugin and works on its own config file. Only the restart fact loads twice, and it relies on ConfigDir being shared within one test, as the header comment already says. The rebinding tests change the binding at run time, after the load-time hotkey migration has run and set its flag, so that migration cannot turn F8 or F9 back into Home or End partway through a test.

Last, the header comment lists what the suite covers and ends with "the hotkeys". I extend it to say that the hotkeys are also covered when rebound while the plug-in runs, so the description matches the tests. No other comment becomes false. Every existing assertion remains, and the old Fact becomes a Theory whose first row is the same scenario as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in's BepInEx config handling: defaults on a fresh start, repair of bad or
  * obsolete stored values, one-time migrations guarded by the Migrated* flags, delayed saving and
- * the retry after a failed write, saving presets across restarts, and the hotkeys. Each test
+ * the retry after a failed write, saving presets across restarts, and the hotkeys, including
+ * rebinding them while the plug-in runs. Each test
  * writes a config file or leaves it out, loads the plug-in, steps the engine, then reads the saved
  * file through Stored() or private fields reached by reflection. Destroying the plug-in and
  * loading it again in one test simulates a restart, because ConfigDir is the same for the whole
@@ -264,9 +265,40 @@
         }
 
         /// <summary>
+        /// A toggle made with the hotkey goes through the same delayed save as any other change:
+        /// "false" is in the file by 0.5 s after the press and is read back after a restart.
+        /// </summary>
+        [Fact]
+        public void ToggledStateIsSavedAndSurvivesARestart()
+        {
+            var plugin = LoadPlugin();
+
+            EngineHost.Step(1f / 60f, KeyCode.Home);
+            EngineHost.Step(0.5f);
+            Assert.Equal("false", Stored()["Общие.Enabled"]);
+
+            Object.Destroy(plugin.gameObject);
+            Assert.False(Settings(LoadPlugin()).Enabled.Value);
+        }
+
+        [Fact]
+        public void ReboundToggleKeyFlipsEnabledAtOnce()
+        {
+            // The new binding takes effect without a restart, in both directions.
+            var settings = Settings(LoadPlugin());
+            settings.ToggleHotkey.Value = KeyCode.F8;
+
+            EngineHost.Step(1f / 60f, KeyCode.F8);
+            Assert.False(settings.Enabled.Value);
+            EngineHost.Step(1f / 60f, KeyCode.F8);
+            Assert.True(settings.Enabled.Value);
+        }
+
+        /// <summary>
         /// A focused TMP or Unity UI input field blocks the toggle, as does the settings window
         /// recording a hotkey. An unfocused TMP field does not block it. A binding of None never
-        /// toggles, even when None is reported as pressed.
+        /// toggles, even when None is reported as pressed. Once the binding is moved to F8, Home
+        /// no longer toggles.
         /// </summary>
         [Theory]
         [InlineData("tmp", false)]
@@ -274,6 +306,7 @@
         [InlineData("unfocused", true)]
         [InlineData("recording", false)]
         [InlineData("none", false)]
+        [InlineData("rebound", false)]
         public void ToggleKeyStandsDown(string state, bool toggles)
         {
             var plugin = LoadPlugin();
@@ -297,6 +330,11 @@
                 // Sets the binding and the key pressed this frame to None together.
                 settings.ToggleHotkey.Value = key = KeyCode.None;
             }
+            else if (state == "rebound")
+            {
+                // Home is still pressed, but the binding has moved to F8.
+                settings.ToggleHotkey.Value = KeyCode.F8;
+            }
             else
             {
                 var events = new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -311,17 +349,43 @@
             Assert.Equal(!toggles, settings.Enabled.Value);
         }
 
-        [Fact]
-        public void BothKeysInOneFrameOnlyOpenTheWindow()
-        {
-            var plugin = LoadPlugin();
-
-            // With Home and End pressed in the same frame, only the settings window opens and
-            // Enabled keeps its value.
-            EngineHost.Step(1f / 60f, KeyCode.Home, KeyCode.End);
+        /// <summary>
+        /// With both bound keys pressed in the same frame, only the settings window opens and
+        /// Enabled keeps its value. The rule follows the bindings, so F8 and F9 bound at run time
+        /// behave as Home and End do.
+        /// </summary>
+        [Theory]
+        [InlineData(KeyCode.Home, KeyCode.End)]
+        [InlineData(KeyCode.F8, KeyCode.F9)]
+        public void BothKeysInOneFrameOnlyOpenTheWindow(KeyCode toggle, KeyCode open)
+        {
+            var plugin = LoadPlugin();
+            Settings(plugin).ToggleHotkey.Value = toggle;
+            Settings(plugin).SettingsHotkey.Value = open;
+
+            EngineHost.Step(1f / 60f, toggle, open);
 
             Assert.True(Field<FoVSettingsWindow>(plugin, "_settingsWindow").IsOpen);
             Assert.True(Settings(plugin).Enabled.Value);
         }
+
+        /// <summary>
+        /// The settings window opens only for the bound settings key: End by default, F9 once it
+        /// is rebound, and then End no longer opens it. Enabled is untouched either way.
+        /// </summary>
+        [Theory]
+        [InlineData(KeyCode.End, KeyCode.End, true)]
+        [InlineData(KeyCode.F9, KeyCode.F9, true)]
+        [InlineData(KeyCode.F9, KeyCode.End, false)]
+        public void SettingsKeyOpensTheWindowOnlyWhenBound(KeyCode binding, KeyCode pressed, bool opens)
+        {
+            var plugin = LoadPlugin();
+            Settings(plugin).SettingsHotkey.Value = binding;
+
+            EngineHost.Step(1f / 60f, pressed);
+
+            Assert.Equal(opens, Field<FoVSettingsWindow>(plugin, "_settingsWindow").IsOpen);
+            Assert.True(Settings(plugin).Enabled.Value);
+        }
     }
 }
